The scenes built here never take a click and may not draw at all. The EventSystem every builder creates has no input module, so mouse and touch input is never turned into pointer events. The hub and tracking "canvases" are plain objects with no Canvas or raycaster, so their buttons cannot be hit. The splash logo and loading screen have no canvas to draw them either. All of these scenes should render their UI and respond to clicks. The loading screen should cover whatever scene loads beneath it and block clicks while it is shown.

Every scene builder in this file ends with a call to EventSystem(), and the other scene builders call it the same way. The Gallery scene also stores the component it returns. Today that helper does nothing more than add an EventSystem component to a fresh object. In Unity an EventSystem on its own does not read any input. Each frame it asks its current input module to process input, and that module is the component that turns mouse presses and touches into pointer down, up and click events. With no BaseInputModule on the object, no pointer event is ever raised, so no Button.onClick listener in any scene can fire.

The second gap is the canvases. Hub creates Obj("HubCanvas") and hangs every HubButton under its transform. ImageTracking does the same with Obj("TrackingCanvas"). Both objects are only named like canvases. Nothing in these lines adds a Canvas or a GraphicRaycaster to them, and Button and Image in Build probably add only the button and graphic components. A UI graphic needs a Canvas ancestor to be drawn. The EventSystem finds what lies under the pointer by asking each raycaster, and for UI that means the GraphicRaycaster on the canvas. So even with an input module in place, the hub buttons would not be hit.

Take a click on the Puzzle button in the hub. Under the present lines, the press goes nowhere because the EventSystem has no module, and n.LoadScene("PuzzleGame") never runs. After the fix, a StandaloneInputModule on the EventSystem object produces the pointer click. The GraphicRaycaster on HubCanvas reports Puzzle's graphic as the hit, and the listener HubButton installs calls onClick(navigation), which loads "PuzzleGame". The Back button in ImageTracking follows the same path through TrackingCanvas and reaches n.ReturnHub().

The splash scene has the rendering half of the same problem. Obj("Splashscreen") carries the logo Image with no canvas above it. The LoadingScreen Image sits under LoadingManager, which is a plain object too. Neither would be drawn. No clicks are expected on the splash logo, so there it is only a matter of drawing. The loading screen needs more than that. It is there to hide the scene being swapped in, so it has to draw above whatever canvas that scene brings. While it shows, it should also keep the user from pressing buttons underneath.

For the input module, I put StandaloneInputModule on the same object as the EventSystem inside the EventSystem() helper. The EventSystem picks up modules from its own object, and because every builder already calls this helper, every scene is fixed at once, including the scenes built in other files. The helper keeps its name and its EventSystem return type, so Set(gallery, "_eventSystem", EventSystem()) still gets the same component. The body becomes a block instead of an expression, because it has to add the module and then return the EventSystem. The type name and the method name are both EventSystem. The present line already uses AddComponent<EventSystem>() inside this method, so the type argument resolves as it does today.

For the canvases, I add one helper that takes an existing object, adds a Canvas set to ScreenSpaceOverlay with a given sortingOrder, adds a GraphicRaycaster, and returns the same object. The file already has a pattern to follow: Hub and ImageTracking create a plain object with Obj and pass its transform down. One option was to have the helper create the object itself, with an optional parent. But I do not know whether Obj accepts a null parent, and the loading screen has to stay a child of LoadingManager. Taking a GameObject avoids both issues. The call sites keep their Obj calls and object names, and the helper wraps them. A bare Canvas plus GraphicRaycaster is the minimum that makes graphics draw and take hits. I leave out a CanvasScaler on purpose, since choosing a reference resolution is a separate layout decision with no basis in these lines. Canvas and RenderMode come from UnityEngine. GraphicRaycaster comes from UnityEngine.UI and StandaloneInputModule from UnityEngine.EventSystems, and both namespaces are already imported, so no new using is needed.

The splash needs care because of SplashAnimation. It sends its message with gameObject.SendMessage, which only reaches components on the splash object itself. So I must not move Splashscreen, AudioBanksAsyncLoader or SplashAnimation onto another object. Instead I create a separate SplashCanvas and make the existing "Splashscreen" object its child. The name, the components and the one-second "AnimationFinished" message all stay the same. Only the parent changes. If the Splashscreen component finds things by walking its own transform, a new parent should not matter. A lookup by root name would still have to be checked, but nothing here suggests one.

The loading screen becomes its own root canvas while staying under LoadingManager. A Canvas does not need a canvas parent, so the "loadingScreen" reference passed to LoadingManager is still the same object. I give it sortingOrder 100, while the scene canvases made here use the default of 0, so it draws on top while LoadingManager keeps it active. Its GraphicRaycaster means the full-screen Image is itself a raycast hit during loading, so clicks stop there instead of reaching the buttons below. The existing comment about the child placement and the 0.5 second minimum load time stays true. I add a line explaining the sort order and the blocking.

Some edge cases. Each scene builds its own EventSystem. If LoadingManager survives scene loads, there could briefly be two EventSystems, but that already happens today and is unrelated to the module. Other scene files in the program probably still use plain canvas objects. This change fixes their input through EventSystem() but does not turn their canvases into real ones. The new helper is public so they can adopt it later, and the task is limited to the scenes built here. SplashAnimation's timer is untouched: with length 1 and 0.4 second frames it still fires on the third frame, at 1.2 seconds.

The file header describes which helpers the file holds, so I update it to mention the canvas helper. I also add a short note that the EventSystem now carries an input module and the canvases carry raycasters. The EventSystem doc comment gains a sentence saying why the module is there.

A test should pin down several things. The object returned by EventSystem() has a StandaloneInputModule beside it. HubCanvas, TrackingCanvas and SplashCanvas each have a Canvas in ScreenSpaceOverlay mode and a GraphicRaycaster. LoadingScreen's Canvas sorts above the scene canvases. The splash object is still named "Splashscreen" and still receives "AnimationFinished" after its length. Another test should simulate a pointer click over the Puzzle button and check that the hub asks to load "PuzzleGame".

@@ -1,8 +1,10 @@
 /*
  * Registers the seven scene builders with Host under their scene names and holds the builders for
  * Splashscreen, Hub and ImageTracking, together with the EventSystem and HubButton helpers the
- * other scene files call. SplashAnimation, defined at the end, sends a named message to its object
- * once its timer reaches the set length.
+ * other scene files call and the ScreenCanvas helper that turns a plain object into a UI canvas.
+ * The EventSystem carries an input module and each canvas a Canvas and a GraphicRaycaster, so the
+ * UI both draws and takes clicks. SplashAnimation, defined at the end, sends a named message to
+ * its object once its timer reaches the set length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +31,22 @@
     }
 
     /// <summary>
-    /// Every builder calls this once at its end; Gallery also keeps the returned component.
+    /// Every builder calls this once at its end; Gallery also keeps the returned component. The
+    /// StandaloneInputModule beside it is what turns mouse and touch input into pointer events;
+    /// without a module the EventSystem never raises a click.
     /// </summary>
-    public static EventSystem EventSystem() => Obj("EventSystem").AddComponent<EventSystem>();
+    public static EventSystem EventSystem()
+    {
+        var eventSystem = Obj("EventSystem").AddComponent<EventSystem>();
+        eventSystem.gameObject.AddComponent<StandaloneInputModule>();
+        return eventSystem;
+    }
 
     private static void Splashscreen()
     {
-        var splash = Obj("Splashscreen");
+        // The splash sits on its own overlay canvas so its Image is drawn; the components stay on
+        // the splash object itself, where SplashAnimation's SendMessage reaches them.
+        var splash = Obj("Splashscreen", ScreenCanvas(Obj("SplashCanvas")).transform);
         Image(splash, GameAssets.Placeholder("SplashLogo", Color.white));
         splash.AddComponent<Splashscreen>();
         Add<AudioBanksAsyncLoader>(splash, ("banks", new List<string> { "Master", "Master.strings", "Music", "SFX" }));
@@ -44,7 +55,9 @@
         Add<SplashAnimation>(splash, ("length", 1f), ("eventName", "AnimationFinished"));
 
         var loading = Obj("LoadingManager");
-        var screen = Obj("LoadingScreen", loading.transform);
+        // The loading screen is its own canvas, sorted above every scene canvas so it covers the
+        // scene being swapped in, and its raycaster lets its Image swallow clicks while it shows.
+        var screen = ScreenCanvas(Obj("LoadingScreen", loading.transform), 100);
         Image(screen, GameAssets.Blank);
         Text("LoadingText", screen.transform, "Loading...");
         // The loading screen is a child of LoadingManager, with a 0.5 second minimum load time.
@@ -56,7 +69,7 @@
 
     private static void Hub()
     {
-        var canvas = Obj("HubCanvas");
+        var canvas = ScreenCanvas(Obj("HubCanvas"));
         // Only Puzzle is made with enlarge set to true.
         HubButton("Puzzle", canvas.transform, true, n => n.LoadScene("PuzzleGame"));
         HubButton("Create", canvas.transform, false, n => n.LoadScene("CustomizationMenu"));
@@ -95,12 +108,25 @@
         return navigation;
     }
 
+    /// <summary>
+    /// Turns target into a screen-space overlay canvas with a GraphicRaycaster, so the Images under
+    /// it draw and the Buttons under it receive clicks; a higher sortingOrder draws on top.
+    /// </summary>
+    public static GameObject ScreenCanvas(GameObject target, int sortingOrder = 0)
+    {
+        var canvas = target.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = sortingOrder;
+        target.AddComponent<GraphicRaycaster>();
+        return target;
+    }
+
     private static void ImageTracking()
     {
         var target = Obj("ImageTarget");
         target.AddComponent<NYImageTracker>();
         target.AddComponent<NYImageTrackerEventHandler>();
-        HubButton("Back", Obj("TrackingCanvas").transform, false, n => n.ReturnHub());
+        HubButton("Back", ScreenCanvas(Obj("TrackingCanvas")).transform, false, n => n.ReturnHub());
         Obj("EmergencyExit").AddComponent<EmergencyExit>();
         EventSystem();
     }
